The registry keeps the atoms for $public, $protected, $private and $default-access as four unrelated fields, so code that needs to know whether a modifier controls access has to spell out the comparisons itself and can easily miss one. Let callers ask the registry that question directly, and let them tell the three explicit access modifiers apart from default access. Existing fields and their texts must stay as they are.

The registry gives each requested name its own public static field and nothing more. DefaultAccessSymbol, PrivateSymbol, ProtectedSymbol and PublicSymbol sit close together, with M2Symbol and XSymbol in between, but nothing in the code says that they form a set. Anyone sorting modifiers has to know all four and compare against each. Leaving out $default-access is the easy mistake, because it is the one whose text is not simply a familiar access keyword behind a dollar sign.

I want the registry to answer two questions: is this value one of $public, $protected or $private, and is it any access modifier, default access included. Both are useful, since code that writes a modifier out probably treats default access differently from the other three, while code that filters modifiers probably wants all four. The second answer builds on the first, so the list of explicit modifiers is written once. A shared array or set of the four atoms would also work, but these fields can be assigned, and a collection filled during initialization would keep the old atom after such an assignment. Reading the fields at the time of the call avoids that.

The comparison is by reference, because what the registry holds is the atom that getSymbol returned. This relies on getSymbol handing back the same atom for the same text, which is probably the point of a symbol table but still has to be checked. I take the argument as object, since values pulled out of a modifier list are probably not typed as Symbol, and a caller should not have to cast just to ask. A plain string such as "$private" is not an atom and gets false, and null gets false as long as the fields hold atoms.

Take the atom in PrivateSymbol: today a caller gets an answer only by comparing it with the fields one by one, whereas with the new methods both questions return true. The atom in DefaultAccessSymbol gives false for the explicit question and true for the general one. The atom in M2Symbol, requested as m2, gives false for both. A test should pin down those three cases, along with the other two explicit atoms, and should also assign a different atom to one of the fields, check that the answers follow it, and then restore the field.

The header comment says the class has no methods and that the initializers do all the work, so it has to be corrected along with this. The initializers still do every lookup, and calling either method reads a field, so it is enough to have them all filled in. Field declarations code passes fields such as FieldsDeclSymbol and ItemsSymbol to the environment and to constructors; since no field changes its name, type or requested text, that code compiles and receives what it does now.

@@ -1,10 +1,12 @@
 /*
  * Looks up a fixed list of names through SymbolTable.getSymbol and keeps each returned SymbolAtom
  * in a public static field, so other code can read a field instead of repeating the lookup with
- * the same text. All the work is done by the field initializers, which run in declaration order
- * inside the type initializer before any of these fields is first read. The class has no methods,
- * constructors or instance state, and the static fields are the only state it shares. No call
- * order is needed beyond that: reading any one field is enough to have every field filled in.
+ * the same text. All the lookups are done by the field initializers, which run in declaration
+ * order inside the type initializer before any of these fields is first read. Two static methods,
+ * IsExplicitAccessModifier and IsAccessModifier, compare a value with the fields that hold the
+ * access modifiers and look nothing up themselves. The class has no constructors or instance
+ * state, and the static fields are the only state it shares. No call order is needed beyond that:
+ * reading any one field, or calling either method, is enough to have every field filled in.
  */
 namespace Zenletia.Evaluator.FieldDeclarations {
     using Symbol = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
@@ -246,6 +248,24 @@
         public static Symbol DefaultAccessSymbol = SymbolTable.getSymbol("$default-access");
         public static Symbol PrivateSymbol = SymbolTable.getSymbol("$private");
         public static Symbol ProtectedSymbol = SymbolTable.getSymbol("$protected");
+        /// <summary>
+        /// True if the value is the atom held by PublicSymbol, ProtectedSymbol or PrivateSymbol.
+        /// The comparison is by reference and reads the fields at the time of the call, so a
+        /// string with the same text does not match, and an atom assigned to a field later does.
+        /// </summary>
+        public static bool IsExplicitAccessModifier(object modifier) {
+            return object.ReferenceEquals(modifier, PublicSymbol)
+                || object.ReferenceEquals(modifier, ProtectedSymbol)
+                || object.ReferenceEquals(modifier, PrivateSymbol);
+        }
+        /// <summary>
+        /// True for every atom that IsExplicitAccessModifier accepts and also for the one held by
+        /// DefaultAccessSymbol. Use the other method where default access must be told apart.
+        /// </summary>
+        public static bool IsAccessModifier(object modifier) {
+            return IsExplicitAccessModifier(modifier)
+                || object.ReferenceEquals(modifier, DefaultAccessSymbol);
+        }
         public static Symbol M2Symbol = SymbolTable.getSymbol("m2");
         public static Symbol XSymbol = SymbolTable.getSymbol("x");
         public static Symbol PublicSymbol = SymbolTable.getSymbol("$public");
